The Excel log is never written to disk. DataSaveExcel fills worksheets in memory for as long as the program runs, but the workbook is never saved, so the log file never appears and every row is lost when the process ends. The logger also stops for good on the first row from a unit whose sheet was not created at start-up, for example when bmNum is 0 or ID is above it. The wanted result is a workbook file that appears and keeps growing while logging runs, that holds every unit's rows, and that receives the last rows even after polling stops.

Today DataSaveExcel creates an ExcelPackage on a FileInfo for a timestamped path under the data folder. It adds one sheet per unit from BM1 to BM plus bmNum, writes an 86-column header into row 1 of each, and then loops forever. Each time stBMS.dataSaveState is raised it appends one row to the sheet named by ID and clears the flag. Nothing in that loop, or anywhere in the method, calls Save on the package. EPPlus keeps everything in memory until it is saved, so the file named by ExcelFilePath is never created. The CSV logger next to it is careful to flush after every row for exactly this reason. The workbook logger has no equivalent step, which makes it a logger that logs nothing.

The second problem is smaller. The row loop fetches the sheet by name with Worksheets["BM" + ID.ToString()] and goes straight to worksheet.Dimension.Rows. The comment above it admits that a sheet of that name exists only for ID from 1 to bmNum. EPPlus's name indexer returns null for an unknown name, so an ID of 0, an ID above bmNum, or any ID at all when bmNum was still 0 at thread start throws a NullReferenceException on Dimension. The worker thread then ends, and no later row is written either. Take bmNum 2 and ID 3. Today the first flag for that unit kills the thread. Once this is fixed, a sheet BM3 should appear with the same header, its first row should go to row 2, and logging should carry on.

To create a sheet in the middle of the loop I need the header in a second place, and today the header is 86 separate assignments inside the start-up loop. Copying those 86 lines again would be worse than the original. I therefore move the header text into one static string array, with column 1 first. A small method adds a named sheet and writes that array across row 1. The start-up loop and the missing-sheet case in the row loop both call that method, so every sheet gets an identical header. The array keeps the group comments that explained the column ranges: summary fields in 1 to 29, Cell#1 to Cell#25 in 30 to 54, the five temperature slots in 55 to 59, and the rest from 60. It also keeps the warning that the row writes use fixed column numbers. Writing the header still gives each sheet a non-empty Dimension, and the row counter depends on that, so I move that remark into the helper. The header text and order stay as they are, so existing readers of these workbooks see the same columns.

Next I have to decide when to save. Saving after every row, as the CSV writer flushes after every row, looks natural, but an EPPlus save serialises the whole package every time. As the log grows, each save costs more, and at a flag every cycle that adds up to quadratic work over a long run. Instead I keep a count of rows written since the last save and the time of that save. I save only when at least one row is pending and ten seconds have passed. A crash can then lose up to about ten seconds of rows, which I think is a fair trade for a log that can run for hours.

Where the check sits matters. If it lived only just after a row is written, the last rows before the poller goes quiet would stay in memory for good, because no further flag would arrive to trigger a save. If it lived only in the waiting branch, a poller that raised the flag again the moment it was cleared could in theory hold off saves for ever. So I put the check at the top of every loop iteration, before the flag test. When the flag is down the loop still comes round every 100 ms, and pending rows are saved once the interval has passed. When the flag keeps rising, the check still runs between rows. Suppose five rows arrive at one-second spacing starting just after the thread starts, and the poller then stops. Today none of them ever reach disk. With the change, the first iteration after ten seconds have passed since start-up saves all five, sets the pending count back to zero, and later iterations do nothing until a new row arrives.

The save sits at the top of the iteration, before the flag is tested. So it never runs between the reads of stBMS and the point where dataSaveState is cleared, and the promise in the existing comment still holds. The stBMS fields are not replaced partway through a row, because the poller is still blocked while the row is built. I count the row as pending right after the flag is cleared.

There is one awkward point about EPPlus itself. Depending on the version, Save closes the underlying package, and a second Save on the same ExcelPackage can fail. Because the logger has to save many times, I avoid depending on that. After each save I dispose the package and open a new ExcelPackage on a new FileInfo for the same path, which loads what was just written. Later rows go into that fresh package, and the next save writes the whole file again. This works because the row loop already fetches its sheet by name each time rather than holding on to a worksheet across iterations. Dimension on a reloaded sheet still reports the last used row, so appends continue at the right place. Reopening costs a read of the file every ten seconds at most, which is small next to the save itself. ExcelDataSave is a member of the form, so it now changes to a new instance after each save. Whether any other code also saves or disposes that member, for instance when the form closes, still has to be checked, since it would then touch the current instance.

The save runs only when pendingRows is above zero, and a row is only ever written into a sheet. So a save always happens on a workbook with at least one worksheet, even when bmNum was 0 at start. That matters because EPPlus refuses to save an empty workbook.

I leave several things alone. The file name keeps its .xls extension and the fixed YY_BCU02_PC_LOGS prefix. The full-width colons stay, since they keep the name legal on Windows. The 100 ms poll interval and every cell value in the row are unchanged. The alarm text, including its oddities, also belongs to a different concern. If the log file is open in another program, the save will throw and the thread will end. The CSV writer does not guard its writes either, and the file's style has no error handling for I/O, so I do not add any here. That is something to revisit on its own.

The new helpers sit at the start of the Excel region, before DataSaveExcel. The DataSave method and its CSV output are untouched. Constructing Form1 does not start either thread and does not touch these members, so the ways the form is created today are unaffected.

Some comments have to change with the code. The file-level summary says only that rows are appended to a workbook, so it needs to mention the periodic writes to disk. The method summary needs to say that missing sheets are created on first use and that saves are throttled. The comment that says a sheet exists only for ID from 1 to bmNum becomes false and needs new wording. The start-up loop comment about Worksheets.Add rejecting duplicate names moves to the helper, where it still applies. Both callers only pass names that are not yet present: the start-up loop runs on an empty workbook, and the row loop calls the helper only after the lookup returned null.

A test should pin down several things. After one flagged row and more than ten seconds of waiting, the file exists and its BM1 sheet holds the header in row 1 and the row in row 2. A row for an ID with no start-up sheet creates that sheet with the same 86 header cells and lands in row 2. After a save, a further row goes to the next row in the reloaded sheet, not back onto row 2. And with bmNum 0, the first row still produces a savable workbook.

@@ -1,7 +1,8 @@
 /*
  * Records battery readings to disk on worker threads, in two forms. DataSave appends one
  * comma-separated row per cycle to a timestamped text file. DataSaveExcel appends one row to a
- * per-unit worksheet of an EPPlus (OfficeOpenXml) workbook. Both use stBMS.dataSaveState as a
+ * per-unit worksheet of an EPPlus (OfficeOpenXml) workbook, which it writes to its file at
+ * intervals while rows are pending. Both use stBMS.dataSaveState as a
  * handshake: each waits while the flag is false, turns the current stBMS fields into text, then
  * clears it, so one row is written each time the flag is raised. Neither method returns, so each
  * ties up whatever thread calls it for good.
@@ -105,9 +106,142 @@
 
         #region 数据保存到EXCEL
         /// <summary>
+        /// Header text of the per-unit workbook sheets, column 1 first. The row writes in
+        /// DataSaveExcel use fixed column numbers that match this order, so inserting a header
+        /// column means renumbering every later write.
+        /// </summary>
+        private static readonly string[] ExcelLogHeaders = new string[]
+        {
+            // Columns 1 to 29: summary fields.
+            "时间标识",
+            "SN号",
+            "软件版本",
+            "电池类型",
+            "电池个数",
+            "温度个数",
+            "额定容量",
+            "实际容量",
+            "运行模式",
+            "充电请求状态",
+            "系统运行时间",
+            "总电压",
+            "电流",
+            "SOC值",
+            "充电状态",
+            "放电状态",
+            "预充状态",
+            "最大温度",
+            "最小温度",
+            "最大单电压",
+            "最小单电压",
+            "电压差",
+            "重启次数",
+            "告警状态",
+            "构建日期",
+            "手动唤醒",
+            "自动休眠",
+            "电池包",
+            "通讯唤醒",
+            // Columns 30 to 54 hold up to 25 cell voltages, with Cell#n at column 29+n.
+            "Cell#1",
+            "Cell#2",
+            "Cell#3",
+            "Cell#4",
+            "Cell#5",
+            "Cell#6",
+            "Cell#7",
+            "Cell#8",
+            "Cell#9",
+            "Cell#10",
+            "Cell#11",
+            "Cell#12",
+            "Cell#13",
+            "Cell#14",
+            "Cell#15",
+            "Cell#16",
+            "Cell#17",
+            "Cell#18",
+            "Cell#19",
+            "Cell#20",
+            "Cell#21",
+            "Cell#22",
+            "Cell#23",
+            "Cell#24",
+            "Cell#25",
+            // Columns 55 to 59: the first is the power-board temperature, and the other four
+            // are filled from battery and balance sensors in the order set by the temperature
+            // loop in DataSaveExcel.
+            "Tmp#1(功率板)",
+            "Tmp#2(NTC2)",
+            "Tmp#3(NTC3)",
+            "Tmp#4(NTC4)",
+            "Tmp#5(NTC5)",
+            // From column 60 on come versions, per-category alarm status, SOC detail and link
+            // counters.
+            "硬件版本",
+            "Boot版本",
+            "单体过压",
+            "单体欠压",
+            "总电压过压",
+            "总电压欠压",
+            "高温",
+            "低温",
+            "充电过流",
+            "放电过流",
+            "低电状态",
+            "故障状态",
+            "循环次数",
+            "学习状态",
+            "学习次数",
+            "剩余时间",
+            "OutSOC",
+            "CombSOC",
+            "VolSOC",
+            "SCtr",
+            "Send Count",
+            "Receive Count",
+            "Error Count",
+            "板子型号",
+            "容量学习状态",
+            "容量学习次数",
+            "本次电量"
+        };
+
+        /// <summary>
+        /// Adds a sheet with the given name to the Excel log workbook and fills row 1 with the
+        /// header. Worksheets.Add rejects a name that is already in the workbook, so callers only
+        /// pass names that are not there yet.
+        /// </summary>
+        private ExcelWorksheet AddExcelLogSheet(string name)
+        {
+            ExcelWorksheet worksheet = ExcelDataSave.Workbook.Worksheets.Add(name);
+            // Writing the row-1 header also gives the sheet a non-empty Dimension, which the row
+            // counter in DataSaveExcel depends on.
+            for (int col = 1; col <= ExcelLogHeaders.Length; col++)
+            {
+                worksheet.Cells[1, col].Value = ExcelLogHeaders[col - 1];
+            }
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Writes the Excel log workbook to its file. The package is then reopened from that
+        /// file, so later rows go into a fresh package that can be saved again.
+        /// </summary>
+        private void SaveExcelLog(string filePath)
+        {
+            ExcelDataSave.Save();
+            ExcelDataSave.Dispose();
+            ExcelDataSave = new ExcelPackage(new FileInfo(filePath));
+        }
+
+        /// <summary>
         /// Workbook logger run on its own thread. It first builds one sheet per battery unit, BM1
         /// up to BM followed by bmNum, each with the same 86-column header. It then loops forever,
-        /// adding one row to the sheet of the unit named by ID each time dataSaveState is raised.
+        /// adding one row to the sheet of the unit named by ID each time dataSaveState is raised;
+        /// a unit without a sheet gets one on first use. Rows are held in memory and the workbook
+        /// is saved to its file at most every ten seconds while rows are pending, also while the
+        /// flag stays down, so the last rows reach the file after polling stops.
         /// </summary>
         public void DataSaveExcel()
         {
@@ -133,112 +267,35 @@
             // Poll interval for the flag loop below, ten times longer than the 10 ms used by
             // DataSave.
             const int _100ms = 100;
+            // Rows only live in memory until the workbook is saved. Saving rewrites the whole
+            // file, so it happens at most this often rather than after every row.
+            const int _saveIntervalMs = 10000;
+            // Rows written since the last save, and when that save happened.
+            int pendingRows = 0;
+            DateTime lastSave = DateTime.Now;
             
             // Sheets are created up front, one for each unit counted by bmNum, so with bmNum 0 no
-            // sheet exists. Worksheets.Add rejects a name that is already in the workbook.
+            // sheet exists yet. A unit that turns up later without a sheet gets one on first use
+            // in the loop below.
             for (int i = 1; i <= stBMS.bmNum; i++)
             {
-                // Writing the row-1 header here also gives each sheet a non-empty Dimension, which
-                // the row counter in the loop depends on.
-                worksheet = ExcelDataSave.Workbook.Worksheets.Add("BM" +i.ToString());
                 // 填充表头
-                worksheet.Cells[1, 1].Value = "时间标识";
-                worksheet.Cells[1, 2].Value = "SN号";
-                worksheet.Cells[1, 3].Value = "软件版本";
-                worksheet.Cells[1, 4].Value = "电池类型";
-                worksheet.Cells[1, 5].Value = "电池个数";
-                worksheet.Cells[1, 6].Value = "温度个数";
-                worksheet.Cells[1, 7].Value = "额定容量";
-                worksheet.Cells[1, 8].Value = "实际容量";
-                worksheet.Cells[1, 9].Value = "运行模式";
-                worksheet.Cells[1, 10].Value = "充电请求状态";
-                worksheet.Cells[1, 11].Value = "系统运行时间";
-                worksheet.Cells[1, 12].Value = "总电压";
-                worksheet.Cells[1, 13].Value = "电流";
-                worksheet.Cells[1, 14].Value = "SOC值";
-                worksheet.Cells[1, 15].Value = "充电状态";
-                worksheet.Cells[1, 16].Value = "放电状态";
-                worksheet.Cells[1, 17].Value = "预充状态";
-                worksheet.Cells[1, 18].Value = "最大温度";
-                worksheet.Cells[1, 19].Value = "最小温度";
-                worksheet.Cells[1, 20].Value = "最大单电压";
-                worksheet.Cells[1, 21].Value = "最小单电压";
-                worksheet.Cells[1, 22].Value = "电压差";
-                worksheet.Cells[1, 23].Value = "重启次数";
-                worksheet.Cells[1, 24].Value = "告警状态";
-                worksheet.Cells[1, 25].Value = "构建日期";
-                worksheet.Cells[1, 26].Value = "手动唤醒";
-                worksheet.Cells[1, 27].Value = "自动休眠";
-                worksheet.Cells[1, 28].Value = "电池包";
-                worksheet.Cells[1, 29].Value = "通讯唤醒";
-                // Columns 30 to 54 hold up to 25 cell voltages, with Cell#n at column 29+n.
-                worksheet.Cells[1, 30].Value = "Cell#1";
-                worksheet.Cells[1, 31].Value = "Cell#2";
-                worksheet.Cells[1, 32].Value = "Cell#3";
-                worksheet.Cells[1, 33].Value = "Cell#4";
-                worksheet.Cells[1, 34].Value = "Cell#5";
-                worksheet.Cells[1, 35].Value = "Cell#6";
-                worksheet.Cells[1, 36].Value = "Cell#7";
-                worksheet.Cells[1, 37].Value = "Cell#8";
-                worksheet.Cells[1, 38].Value = "Cell#9";
-                worksheet.Cells[1, 39].Value = "Cell#10";
-                worksheet.Cells[1, 40].Value = "Cell#11";
-                worksheet.Cells[1, 41].Value = "Cell#12";
-                worksheet.Cells[1, 42].Value = "Cell#13";
-                worksheet.Cells[1, 43].Value = "Cell#14";
-                worksheet.Cells[1, 44].Value = "Cell#15";
-                worksheet.Cells[1, 45].Value = "Cell#16";
-                worksheet.Cells[1, 46].Value = "Cell#17";
-                worksheet.Cells[1, 47].Value = "Cell#18";
-                worksheet.Cells[1, 48].Value = "Cell#19";
-                worksheet.Cells[1, 49].Value = "Cell#20";
-                worksheet.Cells[1, 50].Value = "Cell#21";
-                worksheet.Cells[1, 51].Value = "Cell#22";
-                worksheet.Cells[1, 52].Value = "Cell#23";
-                worksheet.Cells[1, 53].Value = "Cell#24";
-                worksheet.Cells[1, 54].Value = "Cell#25";
-                // Columns 55 to 59: the first is the power-board temperature, and the other four
-                // are filled from battery and balance sensors in the order set by the temperature
-                // loop further down.
-                worksheet.Cells[1, 55].Value = "Tmp#1(功率板)";
-                worksheet.Cells[1, 56].Value = "Tmp#2(NTC2)";
-                worksheet.Cells[1, 57].Value = "Tmp#3(NTC3)";
-                worksheet.Cells[1, 58].Value = "Tmp#4(NTC4)";
-                worksheet.Cells[1, 59].Value = "Tmp#5(NTC5)";
-                // From column 60 on come versions, per-category alarm status, SOC detail and link
-                // counters. The row writes below use these same column numbers, so inserting a
-                // header column means renumbering every later write.
-                worksheet.Cells[1, 60].Value = "硬件版本";
-                worksheet.Cells[1, 61].Value = "Boot版本";
-                worksheet.Cells[1, 62].Value = "单体过压";
-                worksheet.Cells[1, 63].Value = "单体欠压";
-                worksheet.Cells[1, 64].Value = "总电压过压";
-                worksheet.Cells[1, 65].Value = "总电压欠压";
-                worksheet.Cells[1, 66].Value = "高温";
-                worksheet.Cells[1, 67].Value = "低温";
-                worksheet.Cells[1, 68].Value = "充电过流";
-                worksheet.Cells[1, 69].Value = "放电过流";
-                worksheet.Cells[1, 70].Value = "低电状态";
-                worksheet.Cells[1, 71].Value = "故障状态";
-                worksheet.Cells[1, 72].Value = "循环次数";
-                worksheet.Cells[1, 73].Value = "学习状态";
-                worksheet.Cells[1, 74].Value = "学习次数";
-                worksheet.Cells[1, 75].Value = "剩余时间";
-                worksheet.Cells[1, 76].Value = "OutSOC";
-                worksheet.Cells[1, 77].Value = "CombSOC";
-                worksheet.Cells[1, 78].Value = "VolSOC";
-                worksheet.Cells[1, 79].Value = "SCtr";
-                worksheet.Cells[1, 80].Value = "Send Count";
-                worksheet.Cells[1, 81].Value = "Receive Count";
-                worksheet.Cells[1, 82].Value = "Error Count";
-                worksheet.Cells[1, 83].Value = "板子型号";
-                worksheet.Cells[1, 84].Value = "容量学习状态";
-                worksheet.Cells[1, 85].Value = "容量学习次数";
-                worksheet.Cells[1, 86].Value = "本次电量";
+                AddExcelLogSheet("BM" + i.ToString());
             }
             
             while (true)
             {
+                // Pending rows are saved once the interval has passed since the last save, whether
+                // or not a new row is due, so the last rows reach the file even after the reader
+                // stops raising the flag. A save only happens after a row was written, so the
+                // workbook always has at least one sheet by then.
+                if (pendingRows > 0 && (DateTime.Now - lastSave).TotalMilliseconds >= _saveIntervalMs)
+                {
+                    SaveExcelLog(ExcelFilePath);
+                    pendingRows = 0;
+                    lastSave = DateTime.Now;
+                }
+
                 // Polls every 100 ms until the reader sets dataSaveState after a unit's full cycle;
                 // clearing it below lets the reader go on to the next unit.
                 if (!stBMS.dataSaveState)
@@ -252,9 +309,14 @@
                 string Time_second = DateTime.Now.ToString("yyyy‐MM‐dd HH：mm：ss");
 
                 // The target sheet is chosen by ID at write time, so each row goes to whichever
-                // unit ID names when the flag is raised. A sheet of that name exists only for ID
-                // from 1 to bmNum.
+                // unit ID names when the flag is raised. It is looked up by name on every row
+                // because ExcelDataSave is replaced after each save. A unit with no sheet yet, such
+                // as an ID above bmNum, gets one here with the header, so its row is not lost.
                 worksheet = ExcelDataSave.Workbook.Worksheets["BM" + ID.ToString()];
+                if (worksheet == null)
+                {
+                    worksheet = AddExcelLogSheet("BM" + ID.ToString());
+                }
                 // The header fills row 1, so Dimension starts at row 1 and Rows is the last used
                 // row. Right after the header Rows is 1, so data goes to row 2; after that row,
                 // the next goes to row 3.
@@ -533,6 +595,8 @@
                 // The flag is cleared only after all 86 columns are written, so the stBMS fields
                 // read above are not replaced partway through the row.
                 stBMS.dataSaveState = false;
+                // The row stays in memory until the next save puts it in the file.
+                pendingRows++;
 
             }
 
